The read-device-data analyzer texts can only be fetched one at a time. When a read ends badly for several reasons, such as a broken connection and missing data packages, each caller has to decide which texts belong together and in what order. Let a caller state how the read ended and which causes apply, and get back the outcome text followed by the cause texts, always in the same order. Contradictory input (a success with causes) and unknown values must be refused, not silently dropped. The existing single texts must keep working unchanged.

The class creates eight text nodes in its constructor, stores them in readonly fields and, as its header says, lets callers reach them only through the explicit getters of ISummaryReadDeviceDataAnalyzerProviderNode. Each getter hands out one IPropertyText. That is fine for a single message, but nothing here says how the eight texts relate to each other.

They do fall into two groups. Success, warning, error and fatal error say how the action ended, and exactly one of them applies. The connection failures, the missing packages and the incompatible plugin information say why it ended that way, and more than one can hold at once. A link can drop midway and leave the data packages incomplete, for instance. Today that distinction lives only in the reader's head, so any code wanting a full result message has to rebuild it from separate getters and pick its own order.

I want the class that owns the texts to own that grouping too. I add two nested enums: Outcome, with one value per ending, and Causes, a flags enum with one bit per reason. A public method, GetResultTexts, takes one of each and returns a list with the outcome text first and the cause texts after it. Flags suit the causes because they combine; a plain enum suits the outcome because it does not.

The obvious alternative is a new member on the interface, since that is how callers reach the texts now. Its declaration is separate from this class, though, and a new member would force every other implementer, if there is one, to follow. Putting the method on the class leaves that contract alone. The price is that a caller holding only the interface type has to hold the concrete type to use it. AnalyzeReadDeviceData creates the object directly with the parameterless constructor, so it is probably able to do that; the declared type of its field still has to be checked when it adopts the method.

I also considered four boolean parameters instead of a flags value. A call with four bare true and false arguments is easy to get wrong, because swapping two of them still compiles. Named flags read correctly at the call site, and the absence of any cause has a name as well.

The order of the causes should be defined in one place and not emerge from a chain of conditions. I keep an array of cause and text pairs, filled in the constructor after the nodes exist, and the method walks it. The sequence is connection not established, connection broken, not all packages received, incompatible plugin information. It follows the likely course of a read, from opening the link to judging what arrived. The array refers to the same node instances the fields hold, so no second set of texts comes into being.

Take a read that ends in an error because the connection broke and packages are missing. At present there is no call that accepts those facts; the caller reads the separate texts and assembles them itself. With the new method it passes Outcome.Error and ConnectionBroken combined with NotAllDataPackagesReceived, which is the value 6. The list then holds three entries: the error node, the connection-broken node and the missing-packages node. Writing the two flags the other way round gives the same value and therefore the same list.

The plain success is the smallest case: Outcome.Successful with Causes.None gives a list with just the success node. Success together with any cause is a contradiction, because the user would read that the data was read and then that the connection broke. I refuse it with an ArgumentException. If a read goes through but something deserves mention, Outcome.Warning accepts causes and fits better. The three other outcomes may also come without a cause, since the analysis may not know one, and then yield a single text.

Unknown values need attention because an enum in C# accepts any number through a cast. For the outcome, the switch ends in a default branch that throws ArgumentOutOfRangeException. For the causes, the method starts from the full value and clears each bit it has found a text for; whatever is left at the end has no text. Passing Outcome.Warning with the raw value 16 matches none of the four pairs, leaves 16 over and throws. The value 24 matches the plugin cause, still leaves 16 over and throws too, so a partly understood input is not reported as if it were complete.

That leftover check also guards later work. If someone adds a fifth cause to the enum and forgets its pair in the array, the first use of it fails loudly instead of losing the message. A separate constant listing all valid bits would do the same job for callers, but it would be one more thing to keep in step.

Each call returns a new list, so a caller may append or remove entries without affecting the next call. The nodes inside it are the shared ones, just as with the getters. The constructor keeps its signature and the getters stay as they are, so existing use compiles and gets the same instances. The header comment does have to change, because its claim that callers reach the texts only through the interface stops being true.

Tests should compare the returned entries by reference with what the interface getters give on the same object. Worth pinning are success alone, each cause on its own, all four causes together in the fixed order, and an error with no cause. The refusals deserve cases too: success with a cause, an undefined outcome, and the values 16 and 24 for the causes.

@@ -2,10 +2,13 @@
  * Supplies the localized result texts used when analysing a read-device-data action. These cover
  * success, warning, error and fatal-error outcomes, three connection or transfer failures, and an
  * incompatible plugin information case. The constructor creates all eight nodes and stores them in
- * readonly fields, so the set is fixed for the life of the object. Callers reach the texts only
+ * readonly fields, so the set is fixed for the life of the object. Callers reach single texts
  * through ISummaryReadDeviceDataAnalyzerProviderNode, whose explicit getters return the stored
- * nodes as IPropertyText.
+ * nodes as IPropertyText. GetResultTexts, on the class itself, combines the text of an outcome
+ * with the texts of its causes in a fixed order.
  */
+using System;
+using System.Collections.Generic;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Nodes.Action_Result.Error;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Nodes.Action_Result.Failed;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Nodes.Action_Result.FatalError;
@@ -18,6 +21,30 @@
 {
     public sealed class SummaryReadDeviceDataAnalyzerProviderNode : ISummaryReadDeviceDataAnalyzerProviderNode
     {
+        /// <summary>
+        /// How the read-device-data action ended.
+        /// </summary>
+        public enum Outcome
+        {
+            Successful,
+            Warning,
+            Error,
+            FatalError
+        }
+
+        /// <summary>
+        /// Why the action did not end successfully. Several causes can be combined.
+        /// </summary>
+        [Flags]
+        public enum Causes
+        {
+            None = 0,
+            ConnectionNotEstablished = 1,
+            ConnectionBroken = 2,
+            NotAllDataPackagesReceived = 4,
+            IncompatiblePluginInformation = 8
+        }
+
         #region private fields
 
         /// <summary>
@@ -37,6 +64,10 @@
         /// The send-radio-telegrams and set-to-default analyzers have no counterpart to this field.
         /// </summary>
         private readonly IncompatiblePluginInformationProviderNode _incompatiblePluginInformation;
+        /// <summary>
+        /// The four cause nodes from above, in the order in which GetResultTexts lists them.
+        /// </summary>
+        private readonly KeyValuePair<Causes, IPropertyText>[] _causeTexts;
 
         #endregion
 
@@ -53,6 +84,37 @@
             _connectionNotEstablished = new FailedConnectionNotEstablishedProviderNode();
             _notAllDataPackagesReceived = new FailedNotAllDataPackagesReceivedProviderNode();
             _incompatiblePluginInformation = new IncompatiblePluginInformationProviderNode();
+            _causeTexts = new[]
+            {
+                new KeyValuePair<Causes, IPropertyText>(Causes.ConnectionNotEstablished, _connectionNotEstablished),
+                new KeyValuePair<Causes, IPropertyText>(Causes.ConnectionBroken, _connectionBroken),
+                new KeyValuePair<Causes, IPropertyText>(Causes.NotAllDataPackagesReceived, _notAllDataPackagesReceived),
+                new KeyValuePair<Causes, IPropertyText>(Causes.IncompatiblePluginInformation, _incompatiblePluginInformation)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the text of the outcome, followed by the text of each given cause.
+        /// A successful outcome with causes and values without a text are refused.
+        /// </summary>
+        public IList<IPropertyText> GetResultTexts(Outcome outcome, Causes causes)
+        {
+            if (outcome == Outcome.Successful && causes != Causes.None)
+                throw new ArgumentException("A successful outcome cannot have causes.", "causes");
+
+            var texts = new List<IPropertyText> { GetOutcomeText(outcome) };
+            var unknownCauses = causes;
+            foreach (var causeText in _causeTexts)
+            {
+                if ((causes & causeText.Key) == Causes.None)
+                    continue;
+                texts.Add(causeText.Value);
+                unknownCauses &= ~causeText.Key;
+            }
+
+            if (unknownCauses != Causes.None)
+                throw new ArgumentOutOfRangeException("causes");
+            return texts;
         }
 
         #region ISummaryReadDeviceDataAnalyzerProviderNode
@@ -103,5 +165,17 @@
 
         #endregion
 
+        private IPropertyText GetOutcomeText(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Successful: return _success;
+                case Outcome.Warning: return _warning;
+                case Outcome.Error: return _error;
+                case Outcome.FatalError: return _fatalError;
+                default: throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
     }
 }
